When a world server announces that it is ready, its world always goes to Low, even if the server has already reported Maintenance, Hidden, Medium or High. A world meant to stay closed becomes selectable, and a busy one is shown as quiet. A status the server has already reported should survive any ready announcement; a world still starting up should open as Low, as it does today.

The ready handler drops an unauthenticated client, then marks the world ready and assigns Low without looking at the status the world already holds. The assignment is meant to open a world that has just finished starting, but it applies to every world. The ready message says that startup is over. It says nothing about whether the operator wants players in, or how full the world is, so it should not replace a status that does.

Two inputs show the effect. Suppose a server reports Maintenance while it loads and then announces ready. Under the present lines the world ends at Low, which is one of the three open statuses, so selecting it starts a transfer. Under the new lines it stays at Maintenance, and a selection only sends back the status and address. If the world is still Initializing when the announcement comes, both versions end at Low. High followed by ready gives Low today and High afterwards.

I put the decision in the ready handler, because that is where the reported value is lost. Asking world servers to send their status again after announcing ready would leave a short window in which a closed world is open, and every server would have to know about it. Ignoring status reports until ready would be worse: Maintenance would be discarded and the world would still open. Branching on the current status needs no extra state. Low, Medium, High, Hidden and Maintenance are kept, while Offline, Initializing, Loading and Ready still become Low. A value matching none of the named statuses also goes to Low, as it does now.

The ready flag is still set in every case, before the status is examined, so a world in Maintenance counts as ready and only its status differs. A repeated announcement changes too: today it resets a High or Maintenance world to Low, and afterwards it leaves the status alone. A server that used a second ready message to leave Maintenance would have to report an open status instead, which is the clearer signal anyway. Reconnecting depends on the world returning to a startup status when a new connection takes it. That is probably the case, but it should be checked, since a leftover Maintenance would now persist. I leave open the question of whether an open status reported before ready should already admit players; this change does not affect it.

The summary at the top of the file describes ready followed by later status changes, which suggests that statuses only arrive afterwards, so it should state the new rule. Tests should pin each group: every startup status becomes Low on ready, every reported status comes through unchanged, and the ready flag is true in both. One more case should send Maintenance, then Low, then ready, and expect Low, so that maintenance lifted during startup does not leave the world closed.

@@ -2,9 +2,11 @@
  * Keeps the configured worlds and drives world selection. At engine start it builds one World per
  * configured entry, indexed by ID, game port and internal port, and subscribes to logins so each
  * logged-in client receives the world list. A world server that connects gets the first configured
- * world with no live connection; it then reports ready and later status changes. When a player
- * selects a world, an open status (Low, Medium, High) starts a transfer, while any other status
- * only sends the world's status and address back.
+ * world with no live connection; it then reports ready and its status changes. Reporting ready
+ * opens a world that is still starting up as Low, but keeps a status the server has already
+ * reported, such as Maintenance or High. When a player selects a world, an open status (Low,
+ * Medium, High) starts a transfer, while any other status only sends the world's status and
+ * address back.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -191,10 +193,30 @@
                 return;
             }
 
-            // Setting the status to Low makes the world selectable, since Low is one of the three
-            // statuses that start a transfer.
             Client.World.IsReady = true;
-            Client.World.Status = WorldStatus.Low;
+
+            switch (Client.World.Status)
+            {
+                // The server has already reported one of these, so being ready must not undo it;
+                // a world in Maintenance stays closed until an open status is reported.
+                case WorldStatus.Low:
+                case WorldStatus.Medium:
+                case WorldStatus.High:
+                case WorldStatus.Hidden:
+                case WorldStatus.Maintenance:
+                    break;
+                // Still starting up. Setting the status to Low makes the world selectable, since
+                // Low is one of the three statuses that start a transfer.
+                case WorldStatus.Offline:
+                case WorldStatus.Initializing:
+                case WorldStatus.Loading:
+                case WorldStatus.Ready:
+                default:
+                    {
+                        Client.World.Status = WorldStatus.Low;
+                        break;
+                    }
+            }
         }
 
         [WorldPacketHandler(Engine.Network.InternalOpCode.World.H1.UpdateWorldStatus)]
